Replacing the value in a numeric variable cell of the property grid takes an extra step. Entering the cell does not select its text, so the user must mark the old value before typing over it. A grid should be able to opt in, per cell, to having the whole value selected when its text box gains focus by keyboard or left click. Cells that do not opt in must behave as they do now.

When focus arrives in this cell, `GridNumVarTextBoxPropertyView_GotFocus` only sets `e.Handled`, so nothing there touches the selection. The class already has two helpers that suit the purpose: `SelectAllText`, which selects the content of the text box that raised the event, and the mouse helper, which focuses an unfocused text box and marks the click as handled. What is missing is a way for a host to ask for this behaviour. I make it a bool dependency property, `SelectAllOnFocus`, with a default of false, so it can be set in XAML, in a style or by a binding. A plain CLR property could not be styled or bound.

Both helpers are needed. If I only selected on focus, a left click would first focus the box and select everything, and the same click would then go on to place the caret and drop the selection. So, with the option on, an `OnPreviewMouseLeftButtonDown` override passes the click to `SelectivelyIgnoreMouseButton`. That takes focus itself and ends the click there. Once the box has keyboard focus, the `IsKeyboardFocusWithin` test fails and clicks go through as usual, so a second click still places the caret.

I call `SelectAllText` from the existing GotFocus handler and do not subscribe to GotKeyboardFocus. Keyboard focus also comes back when the user returns from another window or closes a context menu, and selecting everything at that point would destroy a partial selection. Logical focus normally stays on the box in those cases, so GotFocus is not raised and the selection survives. The handler still sets `e.Handled` whichever way the option is set, so the event stops at this control as before. `SelectAllText` also casts the original source with `as`, so focus landing on something other than a text box selects nothing.

Take a cell holding `1.25` that does not have focus, and a left click between the 2 and the 5. Today this code selects nothing and leaves the click to the text box, so typing 3 inserts it at the caret and gives `1.235`. With the option on, the click selects all four characters, start 0 and length 4, and typing 3 leaves just `3`. With the option off, the override only calls its base and the focus handler only marks the event, so the result is still `1.235`.

A test should pin down both settings: the default is false and focus leaves the selection alone; when true, focusing the box gives a `SelectionLength` equal to the text length, and a click in an already focused box is not marked handled. Selecting everything also raises the text box's own selection event, so whatever listens to selection in this cell will probably be told of the whole value on entry. That is accurate, but hosts that opt in should check that they want it.

@@ -32,8 +32,28 @@
             GotFocus += GridNumVarTextBoxPropertyView_GotFocus;
         }
 
+        /// <summary>
+        /// Identifies the <see cref="SelectAllOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(
+            nameof(SelectAllOnFocus), typeof(bool), typeof(GridNumVarTextBoxPropertyView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the whole text is selected as the text box gains focus, by keyboard or by
+        /// left click. False by default.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         private void GridNumVarTextBoxPropertyView_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (SelectAllOnFocus)
+            {
+                SelectAllText(sender, e);
+            }
             e.Handled = true;
         }
 
@@ -88,9 +108,20 @@
                 var textBox = (TextBox)parent;
                 if (!textBox.IsKeyboardFocusWithin)
                 {
+                    // The click only takes the focus. Passed on, it would place the caret and drop
+                    // the selection made on focus.
                     textBox.Focus();
                     e.Handled = true;
                 }
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (SelectAllOnFocus)
+            {
+                SelectivelyIgnoreMouseButton(this, e);
             }
         }
 
